Updating a Sogou plan is all or nothing today. Every update sends the pause state and switches union participation off, even when the caller only wants a new budget, so an out-of-date plan object can resume a paused plan. Callers should be able to choose which settings an update sends, with the plan ID always included and everything else left out of the request. Choosing no setting should be refused before anything is sent. Existing update and add calls must send what they send now. An update whose answer lacks a plan name should still return normally.

UpdatePlan takes SEPlan objects, turns them into request objects with TransferSEPlan and hands the whole array to updateCpcPlan. The caller has no say in what goes along. The comment at that point says it openly: every field TransferSEPlan fills is sent, including pause and ID.

The cause sits in the conversion. pauseSpecified is set to true for every plan, and joinUnion is always sent as false, whatever the service holds at that moment. Of the values with a Specified flag, only the budget has a way to stay out, because budgetSpecified is true only for a budget above zero. For an add this is reasonable, since a new plan needs a full description. For an update it means that touching one setting also rewrites others.

Take a plan with ID 42 that a caller loaded while it was running, so Pause is false in the object. Someone then pauses it in the Sogou console, and the caller raises Budget to 300 and calls UpdatePlan. Under the present lines the request carries budget 300, pause false marked as specified, and joinUnion false. The plan gets its new budget, but it probably also starts running again and leaves the union network, neither of which anyone asked for.

What I want is a way to say which settings an update is about. A flags enum, SogouPlanFields, fits well: one value can name several settings, and an All member describes today's behaviour exactly. Two overloads of UpdatePlan take it, one for a single plan and one for an array, which matches the pair that already exists. The existing array method becomes a call with All, and the existing single-plan method already goes through the array method, so both keep sending the full set.

I considered separate methods for pausing, renaming and budget changes. Each would need the same request, header reading and result building that UpdatePlan already does, and changing two settings together would take two calls. Another possibility is a set of markers on SEPlan itself, but that type is probably shared with other search platforms, and this concerns only how the Sogou request is assembled. Keeping the choice as an argument of the Sogou service leaves the shared plan type alone. I also leave IPlanService as it is, so callers who want the selective form need to hold a SogouPlanService.

The next question is where to apply the choice. I could pass it down into TransferSEPlan, but adds use that conversion too, and every add would then have to name All. I prefer to let the conversion build the complete object and then clear what was not chosen, in a small helper called only from UpdatePlan. That way the special rules of the conversion, such as the handling of non-positive budgets, stay in one place. The price is that an unchosen setting is still converted before it is dropped.

Clearing works in two ways. Name, regions and both negative-word lists become null, which the XML serializer should leave out of the message; that is worth confirming against the generated client's attributes. Budget, pause and joinUnion are values, so the helper turns off their Specified flags instead. The helper never touches the ID, because without it the service cannot tell which plan is meant. It also skips a null array and null elements, so such input travels as it does now.

With the new lines the same example becomes UpdatePlan(plan, SogouPlanFields.Budget). The request holds ID 42 and budget 300 with budgetSpecified true. pauseSpecified and joinUnionSpecified are false and the name is null. The paused plan should stay paused while its budget changes, provided the service leaves omitted settings untouched, which is the usual contract for such an update and still needs checking against the service's documentation.

Budget has one corner that I document rather than change. If a caller chooses it with a value of 0 or -1, the conversion has already set budgetSpecified to false, and the helper does not turn it back on. Such a request therefore carries only the ID when Budget is the sole choice. That follows the existing rule for non-positive budgets, and inventing a new meaning for zero would go beyond what is wanted here.

Choosing nothing is different, because no plan value can make that request useful. The new array overload masks the argument with All and throws an ArgumentException when nothing remains, before it logs the start or creates a client. The mask means that an undefined bit on its own counts as no choice too. The old calls always pass All, so they can never reach this exception.

The response side needs one adjustment. The array is passed by ref, so what the service returns replaces the request objects, and the cache loop then calls Trim on each cpcPlanName. If the service echoes only what was sent, a budget-only update could come back with a null name. Under the present loop that is a NullReferenceException after the service has already accepted the change. With the new check the loop moves on to the next plan. The same check covers full updates, where a missing name no longer throws in that loop either.

Skipping such an entry loses nothing in the cache. A plan without a returned name offers no key to store, and names already present keep their IDs. I leave the existing behaviour on renames alone, where the old name still points to the same ID until DeletePlan or ClearCache. That is a separate question from which settings are sent.

The returned plans also come from the response, so a setting the service leaves out shows up there with its default value and not with the value the service holds. I say so in the comment on the new overload. The region conversion is the part I want to check in both directions: it probably copes with missing regions, but a sparse plan object or a sparse answer makes that case more likely. The comment in TransferSEPlan that calls pause always sent stops being true for selective updates, so it has to be reworded as well.

Tests should pin the request contents more than the result. A budget-only update has to carry the ID and the budget with the pause and joinUnion flags off, and Pause combined with Name has to carry exactly those two and the ID. Updates through the old signatures should still have pause and joinUnion marked as specified. Two further cases matter: SogouPlanFields.None throws without any request being made, and an answer with a null cpcPlanName gets through the cache loop and leaves the name cache as it was.

@@ -20,6 +20,30 @@
 
 namespace SEAPICommons.API.sogou
 {
+    /// <summary>
+    /// The plan settings an update can send. The plan ID is not listed, because it is sent with
+    /// every update.
+    /// </summary>
+    [Flags]
+    public enum SogouPlanFields
+    {
+        None = 0,
+        Name = 1,
+        Regions = 2,
+        /// <summary>
+        /// A budget of zero or less is left out of the request even when this is chosen.
+        /// </summary>
+        Budget = 4,
+        Pause = 8,
+        /// <summary>
+        /// Always sent as false when chosen, the only value TransferSEPlan gives it.
+        /// </summary>
+        JoinUnion = 16,
+        NegativeWords = 32,
+        ExactNegativeWords = 64,
+        All = Name | Regions | Budget | Pause | JoinUnion | NegativeWords | ExactNegativeWords
+    }
+
     public class SogouPlanService : BaseService, IPlanService
     {
         /// <summary>
@@ -259,14 +283,39 @@
 
         public OperResult UpdatePlan(SEPlan[] plan)
         {
+            return UpdatePlan(plan, SogouPlanFields.All);
+        }
+
+        /// <summary>
+        /// Single-plan form of the selective update below.
+        /// </summary>
+        public OperResult UpdatePlan(SEPlan plan, SogouPlanFields fields)
+        {
+            SEPlan[] seplans = new SEPlan[1];
+            seplans[0] = plan;
+            return UpdatePlan(seplans, fields);
+        }
+
+        /// <summary>
+        /// Sends only the chosen settings of each plan, together with its ID. The plans in the
+        /// result are built from the response, so a setting missing there has its default value.
+        /// Choosing no setting throws before any request is sent.
+        /// </summary>
+        public OperResult UpdatePlan(SEPlan[] plan, SogouPlanFields fields)
+        {
+            if ((fields & SogouPlanFields.All) == SogouPlanFields.None)
+            {
+                throw new ArgumentException("At least one plan setting must be chosen.", "fields");
+            }
             log.Debug("Plan--UpdatePlan--Start--" + DateTime.Now.ToString());
             string message = "";
             OperResult operResult = new OperResult();
             CpcPlanService client = new CpcPlanService();
             client.AuthHeaderValue = header;
             CpcPlanType[] cpcplanTypes = TransferSEPlan(plan);
-            // Every field TransferSEPlan fills is sent, including pause and ID, and as in AddPlan
-            // the response replaces cpcplanTypes.
+            // Of the fields TransferSEPlan fills, only the ID and the chosen settings are sent, and
+            // as in AddPlan the response replaces cpcplanTypes.
+            OmitUnchosenFields(cpcplanTypes, fields);
             client.updateCpcPlan(ref cpcplanTypes);
             ResHeader resheader = client.ResHeaderValue;
             log.Debug("Plan--UpdatePlan--End--" + DateTime.Now.ToString());
@@ -307,6 +356,9 @@
             {
                 foreach (CpcPlanType cpc in cpcplanTypes)
                 {
+                    // An update that does not send the name may come back without one, which leaves
+                    // nothing to use as a key.
+                    if (cpc.cpcPlanName == null) continue;
                     if (!_planMap.ContainsKey(cpc.cpcPlanName.Trim()) && cpc.cpcPlanId > 0)
                     {
                         _planMap.Add(cpc.cpcPlanName.Trim(), cpc.cpcPlanId);
@@ -463,8 +515,9 @@
             cpcplanType.budget = seplan.Budget > 0 ? seplan.Budget : 0;
             cpcplanType.budgetSpecified = seplan.Budget > 0;
             cpcplanType.pause = seplan.Pause;
-            // Pause and ID are always marked as specified, so both are always sent, with an ID of
-            // 0 for a plan that has none; joinUnion is always sent as false.
+            // Pause, ID and joinUnion are always marked as specified here, with an ID of 0 for a
+            // plan that has none and joinUnion as false. A selective UpdatePlan later unmarks the
+            // settings it does not send, but never the ID.
             cpcplanType.pauseSpecified = true;
             cpcplanType.cpcPlanId = seplan.PlanId;
             cpcplanType.cpcPlanIdSpecified = true;
@@ -506,5 +559,29 @@
             }
             return cpcplanTypes.ToArray();
         }
+
+        /// <summary>
+        /// Clears every setting that was not chosen, so the serializer leaves it out of the
+        /// request. The ID is never cleared, since it tells the service which plan is meant; null
+        /// elements stay null.
+        /// </summary>
+        private void OmitUnchosenFields(CpcPlanType[] cpcplanTypes, SogouPlanFields fields)
+        {
+            if (cpcplanTypes == null)
+                return;
+            foreach (CpcPlanType cpc in cpcplanTypes)
+            {
+                if (cpc == null) continue;
+                if ((fields & SogouPlanFields.Name) == 0) cpc.cpcPlanName = null;
+                if ((fields & SogouPlanFields.Regions) == 0) cpc.regions = null;
+                if ((fields & SogouPlanFields.NegativeWords) == 0) cpc.negativeWords = null;
+                if ((fields & SogouPlanFields.ExactNegativeWords) == 0) cpc.exactNegativeWords = null;
+                // Value fields cannot be null, so their Specified flags are turned off instead. A
+                // chosen budget keeps the flag TransferSEPlan gave it.
+                if ((fields & SogouPlanFields.Budget) == 0) cpc.budgetSpecified = false;
+                if ((fields & SogouPlanFields.Pause) == 0) cpc.pauseSpecified = false;
+                if ((fields & SogouPlanFields.JoinUnion) == 0) cpc.joinUnionSpecified = false;
+            }
+        }
     }
 }
